The generic placeholder page is opened in four places: the home screen and the Imprimer, Guest and Reservation entries. Each copies the same create, cast, set-title and navigate steps. Only the home screen reports a failure in a message box; the other three let the exception escape the click handler. These entries should share one way of opening the generic page, with the same error reporting as the home screen.

Four places build the generic page. setPageAccueil, mnImprimer_Click, mnGuest_Click and mnReservation_Click each assign a new ui.P_Default to pageEncours, cast it back to ui.P_Default to set lb_titre.Content, and navigate frame1 to it. The only real difference is the title string: empty for the home screen, otherwise "Imprimer", "Guest" or "Reservation". The cast exists only because the page is stored in a variable typed as Page before the title is set. The copies have also drifted apart. setPageAccueil wraps the work in a try/catch that shows ex.Message, but the other three do not, so a failure while opening them leaves the click handler as an unhandled exception.

I want one private method that takes the title and opens the generic page. setPageAccueil becomes a call to it with an empty string, and the three menu handlers call it with their own titles. Inside, the page goes into a local of type ui.P_Default, so the cast disappears. Only after the title is set is it published to pageEncours and passed to frame1.Navigate. I could have merged this into the broader pattern that mnChaine_Click, mnHotel_Click and the other catalogue handlers share. That would mean passing a page factory and would reach far more of the file. The generic page is the case where the duplication also carries an inconsistency, so I keep the scope there. setPageAccueil keeps its name because mnAccueil_Click calls it, and its summary comment still holds.

The visible behaviour changes in one case only: a failure while opening Imprimer, Guest or Reservation now shows a message box instead of escaping. In that case pageEncours keeps its previous value, which matches how mnChaine_Click already documents failures. Setting the title now happens before pageEncours is assigned. If setting it ever failed, pageEncours would not point at a half-prepared page, though a label's Content setter is unlikely to throw. The comment in mnImprimer_Click talks about "the title label set here", which stops being true once the label is set in the helper, so I reword it to say the pages differ only by their title.

Take two examples. Clicking Reservation normally gives the same result before and after: pageEncours is a fresh ui.P_Default whose lb_titre shows "Reservation", and frame1 navigates to it. The frame1_Navigated handler then removes the back entry as before. Now suppose the P_Default constructor throws while Guest is clicked. Today the exception leaves mnGuest_Click uncaught. With the shared method, a message box shows ex.Message, pageEncours still refers to whatever page was showing, and frame1 does not navigate.

A test should pin down two things. Each of the four entries must navigate to a P_Default with its exact title, including the empty one for the home screen. And a constructor failure must leave pageEncours untouched for every entry, not only for the home screen.

@@ -76,11 +76,8 @@
 
         private void mnImprimer_Click(object sender, RoutedEventArgs e)
         {
-            // The generic page is reused for several menu entries and differs only by the title
-            // label set here.
-            pageEncours = new ui.P_Default();
-            ((ui.P_Default)pageEncours).lb_titre.Content = "Imprimer";
-            frame1.Navigate(pageEncours);
+            // The generic page is reused for several menu entries and differs only by its title.
+            setPageDefaut("Imprimer");
         }
 
         private void mnChaine_Click(object sender, RoutedEventArgs e)
@@ -139,16 +136,12 @@
 
         private void mnGuest_Click(object sender, RoutedEventArgs e)
         {
-            pageEncours = new ui.P_Default();
-            ((ui.P_Default)pageEncours).lb_titre.Content = "Guest";
-            frame1.Navigate(pageEncours);
+            setPageDefaut("Guest");
         }
 
         private void mnReservation_Click(object sender, RoutedEventArgs e)
         {
-            pageEncours = new ui.P_Default();
-            ((ui.P_Default)pageEncours).lb_titre.Content = "Reservation";
-            frame1.Navigate(pageEncours);
+            setPageDefaut("Reservation");
         }
 
         private void mnCaractHotel_Click(object sender, RoutedEventArgs e)
@@ -182,10 +175,20 @@
         /// </summary>
         private void setPageAccueil()
         {
-            try
-            {
-                pageEncours = new ui.P_Default();
-                ((ui.P_Default)pageEncours).lb_titre.Content = "";
+            setPageDefaut("");
+        }
+
+        /// <summary>
+        /// Shows the generic page with the given title. A failure is reported in a message box
+        /// and pageEncours then keeps its earlier value.
+        /// </summary>
+        private void setPageDefaut(string titre)
+        {
+            try
+            {
+                ui.P_Default page = new ui.P_Default();
+                page.lb_titre.Content = titre;
+                pageEncours = page;
                 frame1.Navigate(pageEncours);
             }
             catch (Exception ex)
